In normal (non-demo) play, platforms come from a list of 10000 entries built when the manager is created, and nothing refills it. A long run can use it all up. After that, appends silently stop while PlatformCount keeps rising. Once the remaining platforms scroll away, the next Update reseeds with nothing to place and then calls GetHeight on a null platform.

Platform generation should never run out. The layout should stay fixed at construction, so later use of the shared random cannot reshape it. Consuming the queue should no longer shift a large list on every step.

Outside demo mode, the constructor draws 10000 types from the shared random and lays them out from elevation 2700. Each entry sits the previous type's GetHeight further down. ConfigureRandomPlatforms then uses that list from the front. It calls RemoveAt(0) on every entry shallower than the target, and it places the entry left at index 0. Both the seeding branch and the append branch guard the placement with a check that `_bigQueue.Count > 0`. When that check fails, nothing is added, but `PlatformCount++` still runs right after.

The exhaustion case is the real weakness. Types 1 to 15 give 300, 16 to 18 give 400, and 19 to 22 give 500. Over 22 equally likely types the average spacing is 7700 / 22 = 350, so the queue reaches roughly 2700 + 9999 × 350, a little over 3.5 million. Past that depth the append branch stops adding. The platforms already placed still get trimmed once they are more than 1200 above the view offset, so the list eventually empties. The seeding branch then finds an empty queue and adds nothing. The lowest-platform search ends with `lowestPointY` at float.MinValue and `lowestPlatform` null. That is certainly less than `yOffset + 3000`, so the next line calls `lowestPlatform.GetHeight()` on null and throws. A long enough run crashes the game.

There is also a cost issue. `RemoveAt(0)` on a list of thousands shifts every remaining element each time. The skip loops do this once per consumed entry. The constructor also spends 10000 draws and allocations up front for entries that most runs never reach.

I could raise the 10000 to a bigger number. That only moves the crash further out and makes construction and every front removal more expensive. I could also top up the list from the `random` passed to Update when it runs low. But that generator is shared, and when the top-up happens depends on frame timing, so the layout would stop being a fixed function of the state at construction. The prebuilt list gives exactly that property today, and I want to keep it.

The queue is only ever read at its front, and each entry depends only on the entry before it. So I don't need to store the queue at all. I keep the front entry as a PlatformElevationPair, plus a private System.Random that the manager alone draws from. Advancing the queue computes the next elevation as the front's elevation plus GetHeight of the front's type, then draws the next type from the private generator. This is the same recurrence the constructor loop used, so the layout rules stay the same: types 1 to 22, start at 2700, spacing by GetHeight. The sequence has no end, and skipping forward costs nothing but the steps themselves.

For determinism, the constructor takes one value from the shared `random` and uses it as the seed of the private generator. After that, nothing drawn elsewhere from `random` can change which platforms the run meets. The layout is as fixed as it was with the prebuilt list. One difference a caller could notice: the constructor now advances the shared `random` by one draw instead of 10000. Anything Falldown draws from it afterwards therefore sees different values than before. For the same starting `random`, the platform types also differ from what the list would have held, because they now come from the private generator. Neither changes how a run behaves, and no saved data holds the queue. Demo mode creates no private generator and draws nothing in the constructor, exactly as now.

The seeding branch and the append branch each duplicate a demo-versus-queue placement. I fold both into one private helper that places the next platform at or past a given elevation:
- In demo mode it adds a random type from the Update `random` exactly at that elevation, which is what both demo branches do now.
- Otherwise it advances the queue front while its elevation is below the target, then adds a platform from the front entry.

The seeding call passes `yOffset + 1400`. The append call passes `lowestPointY + lowestPlatform.GetHeight()`, the same expression the demo branch and the queue branch both use today.

Skipping is unchanged. The placed platform's elevation equals `lowestPointY`, which is below `lowestPointY + GetHeight()`. The next append therefore advances past it, just as the list version discarded it with RemoveAt(0).

Example one uses the constructor comment's own case. The types come out 17 then 3, so the front starts as (17, 2700). One advance gives (3, 3100), and the next gives an entry at 3400. That matches the list layout. With yOffset 5000 and an empty platform list, the seed target is 6400. The front advances until its elevation is at least 6400, and that entry is placed. The list version did the same, but by shifting the list once per skipped entry.

Example two is the failure case. Say the view offset is past about 3.5 million and the platform list has just emptied. Today the seed branch adds nothing, PlatformCount goes up anyway, and the append branch dereferences null. Under the new lines the helper always places a platform in both modes. The lowest-platform search therefore always finds one, and `lowestPlatform.GetHeight()` is safe. PlatformCount now counts platforms actually added, so its comment about rising at the seeding and append steps stays accurate.

Termination and precision need a check. The skip loop stops once the front reaches the target. Every step adds at least 300, so it always makes progress while floats can still represent that step. A float's spacing only exceeds 600 above about 8.6 billion, which is tens of millions of platforms beyond anything a run reaches. I keep elevation as a float, like the rest of the physics positions. A NaN target ends the loop at once, because the less-than comparison is false.

Besides the code itself, some comments need updating. The file header describes a 10000-entry queue built in the constructor, and it should describe the endless seeded queue. The field comment is replaced. The constructor comment about elevations keeps its example, which is still true. The GetHeight comment says the spacing is used when building the queue and should now say advancing it. The append-branch comment about discarding shallower entries moves onto the helper, where that skipping now happens.

The `System.Collections.Generic` import stays, because `_platforms` is still a List. No new import is needed, since System.Random is already used fully qualified.

Nothing public changes shape. The constructor signature, Update, ConfigureBaseline, DestroyBaseline, GetBaselinePosition, Draw, GetPlatforms, GetNextLowest and the static GetHeight all keep their contracts, so every call from Falldown compiles and behaves as before. The baseline path does not touch the queue at all. After DestroyBaseline empties the list, the next Update reseeds through the same helper.

Tests should pin these points:
- With a fixed seed, the first few queued elevations follow the GetHeight recurrence starting at 2700, and all types lie in 1 to 22.
- Two managers built from generators with the same seed produce the same platforms, even if the shared `random` is drawn from between Updates.
- Driving Update with a view offset well past 3.5 million never throws, and always leaves at least one platform below the offset.
- PlatformCount equals the number of platforms actually added.
- In demo mode each append lands exactly at the lowest platform's Y plus its height.

@@ -3,8 +3,9 @@
  * Update takes one of two paths. Normal generation trims platforms more than 1200 above the view
  * offset, and it appends one platform whenever the farthest-down platform is less than 3000 below
  * that offset. Baseline mode clears far-down platforms once and places a single type-0 platform.
- * Outside demo mode, new platforms come from a queue of 10000 types and elevations built in the
- * constructor; demo mode picks types at random and stacks each directly below the last.
+ * Outside demo mode, new platforms come from an endless queue of types and elevations drawn from a
+ * generator seeded once in the constructor, so the layout is fixed for the run however far it
+ * goes; demo mode picks types at random and stacks each directly below the last.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,13 @@
     private List<PlatformContainer> _platforms;
 
     // For use with big queue-ing system.
-    private List<PlatformElevationPair> _bigQueue;
+    // The queue is never stored whole: only its front entry is kept, and every entry behind it is
+    // produced on demand from _queueRandom, which nothing outside the queue draws from.
+    private System.Random _queueRandom;
+    private PlatformElevationPair _queueFront;
+
+    // The first queued entry always sits at this elevation.
+    private const float QueueStartElevation = 2700f;
 
     // Game Over Baseline
     public bool BaseLine { get; set; }
@@ -55,21 +62,14 @@
 
         if (!forDemo)
         {
-            _bigQueue = new List<PlatformElevationPair>();
+            // One draw from the shared generator fixes the whole sequence; later draws made
+            // elsewhere on random cannot change which platforms the run meets.
+            _queueRandom = new System.Random(random.Next());
 
             // Elevations start at 2700, and each entry sits the previous type's height further
             // down, so the queue is sorted by rising elevation; e.g. types 17 then 3 give
             // elevations 2700 and 3100, and the next entry lands at 3400.
-            float elevation = 2700f;
-            byte platformType;
-            for (int i = 0; i < 10000; i++)
-            {
-                // Next(22) yields 0 to 21, so types run 1 to 22 and type 0 is left for the
-                // baseline.
-                platformType = (byte)(random.Next(22) + 1);
-                _bigQueue.Add(new PlatformElevationPair(platformType, elevation));
-                elevation += GetHeight(platformType);
-            }
+            _queueFront = new PlatformElevationPair(NextQueuedType(), QueueStartElevation);
         }
     }
 
@@ -217,23 +217,9 @@
         {
             // With no platforms left, a seed is placed at least 1400 below the view offset:
             // directly in demo mode, or in normal mode as the first queued entry at or past that
-            // depth after skipping shallower ones.
-            if (_forDemo)
-            {
-                _platforms.Add(new PlatformContainer(physicsSimulator, (byte)(random.Next(22) + 1), yOffset + 1400, _forDemo));
-            }
-            else
-            {
-                while (_bigQueue.Count > 0 && _bigQueue[0].Elevation < yOffset + 1400)
-                {
-                    _bigQueue.RemoveAt(0);
-                }
-
-                if (_bigQueue.Count > 0)
-                {
-                    _platforms.Add(new PlatformContainer(physicsSimulator, _bigQueue[0].PlatformType, _bigQueue[0].Elevation, _forDemo));
-                }
-            }
+            // depth after skipping shallower ones. The queue never runs dry, so a seed is always
+            // placed and the search for the farthest-down platform below always finds one.
+            AddNextPlatform(physicsSimulator, random, yOffset + 1400);
 
             PlatformCount++;
         }
@@ -259,32 +245,52 @@
         {
 
             // Always need to do this because we need to at least add one more than when we first checked if we were out of platforms
-            if (_forDemo)
-            {
-                _platforms.Add(new PlatformContainer(physicsSimulator, (byte)(random.Next(22) + 1), 
-                    lowestPointY + lowestPlatform.GetHeight(), _forDemo));
-            }
-            else
-            {
-                // Queue entries before the lowest platform's Y plus its GetHeight are discarded,
-                // so the next queued platform starts at or past that point; e.g. lowest at 3100
-                // with height 400 skips anything under 3500.
-                float lowestPlatformElevation = lowestPointY + lowestPlatform.GetHeight();
-                while (_bigQueue.Count > 0 && _bigQueue[0].Elevation < lowestPlatformElevation)
-                {
-                    _bigQueue.RemoveAt(0);
-                }
-
-                if (_bigQueue.Count > 0)
-                {
-                    _platforms.Add(new PlatformContainer(physicsSimulator, _bigQueue[0].PlatformType, _bigQueue[0].Elevation, _forDemo));
-                }
-            }
+            // The next platform goes at or past the lowest platform's Y plus its GetHeight; e.g.
+            // lowest at 3100 with height 400 skips any queued entry under 3500.
+            AddNextPlatform(physicsSimulator, random, lowestPointY + lowestPlatform.GetHeight());
 
             PlatformCount++;
         }
     }
 
+    // Places one platform at or past minElevation. Demo mode puts a random type exactly there;
+    // otherwise the queue front is moved past every shallower entry and the entry it lands on is
+    // used. Either way exactly one platform is added.
+    private void AddNextPlatform(PhysicsSimulator physicsSimulator, System.Random random, float minElevation)
+    {
+        if (_forDemo)
+        {
+            _platforms.Add(new PlatformContainer(physicsSimulator, (byte)(random.Next(22) + 1), minElevation, _forDemo));
+            return;
+        }
+
+        SkipQueueTo(minElevation);
+        _platforms.Add(new PlatformContainer(physicsSimulator, _queueFront.PlatformType, _queueFront.Elevation, _forDemo));
+    }
+
+    // Moves the queue front forward until its elevation is at least the given one. Entries are
+    // only ever passed, never revisited, so nothing has to be kept behind the front.
+    private void SkipQueueTo(float elevation)
+    {
+        while (_queueFront.Elevation < elevation)
+        {
+            AdvanceQueue();
+        }
+    }
+
+    // The next entry sits the current type's height further down and takes a freshly drawn type.
+    private void AdvanceQueue()
+    {
+        float nextElevation = _queueFront.Elevation + GetHeight(_queueFront.PlatformType);
+        _queueFront = new PlatformElevationPair(NextQueuedType(), nextElevation);
+    }
+
+    // Next(22) yields 0 to 21, so types run 1 to 22 and type 0 is left for the baseline.
+    private byte NextQueuedType()
+    {
+        return (byte)(_queueRandom.Next(22) + 1);
+    }
+
     //--------------------------------------Drawing--------------------------------------//
 
     public void Draw(float yOffset)
@@ -299,7 +305,7 @@
 
     public static float GetHeight(byte platformID)
     {
-        // Maps a type to the spacing used when building the queue: 1 to 15 give 300, 16 to 18 give
+        // Maps a type to the spacing used when advancing the queue: 1 to 15 give 300, 16 to 18 give
         // 400, and anything larger gives 500; type 0 also falls in the first branch.
         if (platformID <= 15)
         {
